The block download class works out where a transfer stands, whether in the initiate exchange, a sub-block, between sub-blocks, or at the end, separately in queuing, aborting, sending and receiving. Each spells out its own chain of completion checks, and the receiving chain uses a different order from the others. Sending, the handling of a client abort and the move to the next sub-block are also written out more than once. Please rework this so the position is decided in one place and each repeated step exists once. Messages, abort codes, logging order, completion and the public surface must stay exactly as they are.

The transfer is a fixed sequence: an initiate exchange, some sub-blocks, an end exchange. Nothing in the class states where it currently is. AddInternalPendingSendMessage, AbortTransmission, SendMessages and ProcessMessage each rebuild that answer from whether the phase objects exist and report completion. Anyone changing the sequence has to find all four chains and convince themselves that they still agree.

They do not even look alike. Three of them test the initiate phase, then an unfinished last sub-block, then an unfinished end phase, then fall through. ProcessMessage tests the initiate phase, then whether an end phase exists at all, then a finished last sub-block that held the last segment, then an unfinished sub-block, then everything else. Both orders come to the same result, but only because of when the end phase is created.

That creation rule is what makes one shared answer safe. ProcessMessage assigns EndTransmission in two situations. One is after a sub-block has completed with its last segment. The other is in the branch that already requires exactly that state. So an end phase never coexists with an unfinished last sub-block, provided a completed phase stays completed, which is probably how the phase classes behave. The end phase can therefore be checked before the sub-blocks without changing any route.

I want a private enumeration of positions and one private property that derives the current one. Six positions are needed: initiate, sub-block, between sub-blocks, awaiting the end request, end, and finished. The fall-through of the three shorter chains covers three different situations, and ProcessMessage has to tell them apart, since it accepts a new sub-block in one, an end request in another and nothing in the last.

Storing the position in a field and advancing it at each transition looks simpler, but it would be wrong here. SendMessages reads the initiate and sub-block phases' completion afresh on each call, and a phase can finish inside its own SendMessages, as the check on the end phase right after sending shows. A stored value would need updating at each such point and could go stale. Deriving it on every read keeps the phase objects as the only source of truth.

Deriving on read has one trap: the value can move while a method is using it. In SendMessages the end phase may complete while its messages are collected, and the present code tests EndTransmission.IsComplete afterwards inside the branch it has already chosen. I keep the position in a local before sending, so that test still applies to the phase that was active at the start. ProcessMessage takes its local right after the early return for a finished transfer.

The three phase branches in SendMessages differ only in which object they ask for messages. Logging, the optional callback and the abort check are repeated word for word, and the end branch adds its own completion condition. With the position known, the branches shrink to the one call that differs, and the common tail runs once. The null check on sendAction stays, and messages are still all logged before any is sent.

IsComplete deserves care. Setting it probably triggers the completion callback handed to the base class, and I do not want to rely on repeated assignments being harmless. The shared tail in SendMessages therefore uses one combined condition and one assignment, as the end branch does today. In ProcessMessage the two separate completion checks for the end phase stay as they are, even though they could be folded together.

The other repetition is the step after an acknowledgement. The initiate branch and the sub-block branch both copy the block size, stop if handling has not been requested, abort on a size outside the range, and otherwise create the next phase object. The first passes the whole data, the second skips what earlier sub-blocks carried. These become one method, because skipping the sum over no sub-blocks means skipping zero bytes. The range check still reads the BlockSize property after assignment and not the raw argument, so a size is judged exactly as it is now.

Take 1000 bytes at block size 127 with every segment acknowledged. After the initiate reply the present code builds a sub-block from the full data; the new method skips 0 bytes and builds the same one. That sub-block covers 127 times 7, so 889 bytes, and the next starts at offset 889 in both versions. After the last segment, 1000 rounds up to 1001 in steps of seven, so the end phase reports 1 unused byte either way.

For the failure path, suppose the reply to the initiate request reports a block size of 128. Today the initiate phase is complete and no sub-block exists, so AbortTransmission falls through to its last branch, queues a standalone abort with InvalidBlockSize on the object itself and marks completion for after sending. With the new property the position is between sub-blocks, which takes that same last branch. The following SendMessages call then sends the abort and completes the transfer as before.

An abort from the client can also arrive when no phase object is there to consume it: between two sub-blocks, or after the last segment while the end request is outstanding. ProcessMessage carries the same check on node, index and subindex twice for this. I move it into one method that returns whether it took the message, and both branches ask it first, so an abort is still considered before a new sub-block or an end request.

The last branch of ProcessMessage is a bare else today, which is safe only because the end branch catches every case where an end phase exists, finished or not. Once that branch is limited to an active end phase, the bare else would let a finished transfer accept a new sub-block. It has to name the between-sub-blocks position explicitly, and a finished one then reaches the final return of false. Three comments that speak of all phases being done also need rewording, since that route is taken between sub-blocks as well.

No signature changes, so the test that passes ten positional constructor arguments ending in a completion callback keeps compiling, and so does the device code that builds these transfers. Tests should pin the order of messages for a transfer spanning several sub-blocks, an abort requested in each position, a client abort between sub-blocks and before the end request, and rejection of any message after completion. The invalid block size case belongs there for both kinds of acknowledgement.

@@ -136,16 +136,17 @@
         public override byte? InvolvedNodeId => ServerNodeId;
 
         /// <summary>
-        /// Queues an outgoing message on the phase that is still active. Only when every phase is
-        /// done does it go to this object's own queue, which base.SendMessages drains.
+        /// Queues an outgoing message on the phase that is still active. When no phase is active,
+        /// it goes to this object's own queue, which base.SendMessages drains.
         /// </summary>
         internal void AddInternalPendingSendMessage(CanOpenMessage canOpenMessage)
         {
-            if (!InitiateTransmission.IsComplete)
+            var phase = CurrentPhase;
+            if (phase == TransferPhase.Initiate)
                 InitiateTransmission.AddPendingSendMessage(canOpenMessage);
-            else if (SubBlockTransmissions.Count > 0 && !SubBlockTransmissions.Last().IsComplete)
+            else if (phase == TransferPhase.SubBlock)
                 SubBlockTransmissions.Last().AddPendingSendMessage(canOpenMessage);
-            else if (EndTransmission != null && !EndTransmission.IsComplete)
+            else if (phase == TransferPhase.End)
                 EndTransmission.AddPendingSendMessage(canOpenMessage);
             else
                 AddPendingSendMessage(canOpenMessage);
@@ -162,6 +163,44 @@
         private IList<ServiceDataObjectBlockDownloadSubBlockTransmission> SubBlockTransmissions { get; set; }
 
         private ServiceDataObjectBlockDownloadEndTransmission EndTransmission { get; set; }
+
+        /// <summary>
+        /// Position of the transfer in its fixed sequence. Initiate, SubBlock and End have an
+        /// unfinished phase object that takes messages; in the other positions there is none.
+        /// </summary>
+        private enum TransferPhase
+        {
+            Initiate,
+            SubBlock,
+            BetweenSubBlocks,
+            AwaitingEnd,
+            End,
+            Finished
+        }
+
+        /// <summary>
+        /// Derived from the phase objects on every read, so it moves on as soon as one of them
+        /// completes or is added. Methods that may complete a phase keep the value in a local.
+        /// </summary>
+        private TransferPhase CurrentPhase
+        {
+            get
+            {
+                if (!InitiateTransmission.IsComplete)
+                    return TransferPhase.Initiate;
+                // The end phase is created only after the last sub-block is complete, so the
+                // sub-blocks need no check once it exists.
+                if (EndTransmission != null)
+                    return EndTransmission.IsComplete ? TransferPhase.Finished : TransferPhase.End;
+                if (SubBlockTransmissions.Count == 0)
+                    return TransferPhase.BetweenSubBlocks;
+
+                var lastSubBlock = SubBlockTransmissions.Last();
+                if (!lastSubBlock.IsComplete)
+                    return TransferPhase.SubBlock;
+                return lastSubBlock.IsLastSegment ? TransferPhase.AwaitingEnd : TransferPhase.BetweenSubBlocks;
+            }
+        }
 
         /// <summary>
         /// True from the start for a self-built client. For a received transfer it stays false
@@ -220,15 +259,16 @@
 
             // The abort goes to the active phase, and that phase sends it. In these branches
             // IsComplete is set later, by SendMessages, once AbortCode is seen after sending.
-            if (!InitiateTransmission.IsComplete)
+            var phase = CurrentPhase;
+            if (phase == TransferPhase.Initiate)
                 InitiateTransmission.AbortTransmission(abortCode);
-            else if (SubBlockTransmissions.Count > 0 && !SubBlockTransmissions.Last().IsComplete)
+            else if (phase == TransferPhase.SubBlock)
                 SubBlockTransmissions.Last().AbortTransmission(abortCode);
-            else if (EndTransmission != null && !EndTransmission.IsComplete)
+            else if (phase == TransferPhase.End)
                 EndTransmission.AbortTransmission(Index, SubIndex, abortCode);
             else if (!IsComplete)
             {
-                // All phases have finished but the transfer is not complete, so a standalone abort
+                // No phase is active but the transfer is not complete, so a standalone abort
                 // message is built from OwnCobId and queued on this object itself.
                 new ServiceDataObjectAbortTransmission(ServerNodeId, Index, SubIndex, abortCode, OwnCobId)
                     .SendMessages(x => { AddPendingSendMessage(x); });
@@ -245,9 +285,11 @@
             if (IsComplete)
                 return false;
 
+            var phase = CurrentPhase;
+
             // initiate transmission ack
 
-            if (!InitiateTransmission.IsComplete)
+            if (phase == TransferPhase.Initiate)
             {
                 if (InitiateTransmission.ProcessMessage(message))
                 {
@@ -260,17 +302,7 @@
                     {
                         // The block size answered by the server replaces the requested one before
                         // the first sub-block is built.
-                        BlockSize = InitiateTransmission.BlockSize;
-                        if (HandleTransmissionRequested)
-                        {
-                            // A reported size of 128 or more makes this side abort with
-                            // InvalidBlockSize instead of starting a sub-block.
-                            if (BlockSize <= 0 || BlockSize >= 128)
-                                AbortTransmission(ServiceDataObjectAbortCode.InvalidBlockSize);
-                            else
-                                SubBlockTransmissions.Add(new ServiceDataObjectBlockDownloadSubBlockTransmission(ServerNodeId,
-                                    Index, SubIndex, InitiateTransmission.Data, BlockSize, ServerCobId, ClientCobId));
-                        }
+                        StartNextPhase(InitiateTransmission.BlockSize);
                     }
                     AddReceivedMessageToLog(message);
                     return true;
@@ -279,11 +311,11 @@
 
             // end transmission ack
 
-            else if (EndTransmission != null)
-            {
-                // Once the end phase exists, only it may consume messages. After it completes,
-                // nothing more is accepted here.
-                if (!EndTransmission.IsComplete && EndTransmission.ProcessMessage(message))
+            else if (phase == TransferPhase.End)
+            {
+                // Once the end phase exists, only it may consume messages. After it completes, the
+                // position is Finished, which no branch here accepts.
+                if (EndTransmission.ProcessMessage(message))
                 {
                     if (EndTransmission.AbortCode != null)
                     {
@@ -302,20 +334,12 @@
 
             // last sub block transmission complete
 
-            else if (SubBlockTransmissions.Count > 0 && SubBlockTransmissions.Last().IsComplete &&
-                SubBlockTransmissions.Last().IsLastSegment)
+            else if (phase == TransferPhase.AwaitingEnd)
             {
                 // abort transmission
 
-                if (ServiceDataObjectAbortTransmission.IsTransmissionStart(message, out var serverAbortTransmission, ServerCobId) &&
-                    serverAbortTransmission != null && serverAbortTransmission.NodeId == ServerNodeId &&
-                    serverAbortTransmission.Index == Index && serverAbortTransmission.SubIndex == SubIndex)
-                {
-                    AbortCode = serverAbortTransmission.AbortCode;
-                    IsComplete = true;
-                    AddReceivedMessageToLog(message);
-                    return true;
-                }
+                if (ProcessAbortWithoutActivePhase(message))
+                    return true;
 
                 // end transmission
 
@@ -351,7 +375,7 @@
 
             // sub block transmission
 
-            else if (SubBlockTransmissions.Count > 0 && !SubBlockTransmissions.Last().IsComplete)
+            else if (phase == TransferPhase.SubBlock)
             {
                 // is sub block transmission handled
 
@@ -366,27 +390,7 @@
                     {
                         // After each acknowledged sub-block, the server may change the block size
                         // for the next one.
-                        BlockSize = SubBlockTransmissions.Last().NextBlockSize;
-                        if (HandleTransmissionRequested)
-                        {
-                            if (BlockSize <= 0 || BlockSize >= 128)
-                                AbortTransmission(ServiceDataObjectAbortCode.InvalidBlockSize);
-                            else
-                            {
-                                // next sub block transmission
-
-                                var numberOfBytes = SubBlockTransmissions.Where(x => x.IsComplete).Select(x => x.BytesCount).Aggregate(0, (a, b) => a + b);
-                                if (SubBlockTransmissions.Last().IsLastSegment)
-                                    EndTransmission = new ServiceDataObjectBlockDownloadEndTransmission(ServerNodeId,
-                                        (byte)((Math.Ceiling((decimal)Data.Count / 7) * 7) - Data.Count), ClientCheckSum.GetValueOrDefault(),
-                                        ServerCobId, ClientCobId);
-                                else
-                                {
-                                    SubBlockTransmissions.Add(new ServiceDataObjectBlockDownloadSubBlockTransmission(ServerNodeId,
-                                        Index, SubIndex, InitiateTransmission.Data.Skip(numberOfBytes), BlockSize, ServerCobId, ClientCobId));
-                                }
-                            }
-                        }
+                        StartNextPhase(SubBlockTransmissions.Last().NextBlockSize);
                     }
                     AddReceivedMessageToLog(message);
                     return true;
@@ -395,19 +399,12 @@
 
             // init next sub block transmission or abort
 
-            else
+            else if (phase == TransferPhase.BetweenSubBlocks)
             {
                 // The receiver is between sub-blocks here, so the next client message is either an
                 // abort or the first segment of a new sub-block.
-                if (ServiceDataObjectAbortTransmission.IsTransmissionStart(message, out var serverAbortTransmission, ServerCobId) &&
-                    serverAbortTransmission != null && serverAbortTransmission.NodeId == ServerNodeId &&
-                    serverAbortTransmission.Index == Index && serverAbortTransmission.SubIndex == SubIndex)
-                {
-                    AbortCode = serverAbortTransmission.AbortCode;
-                    IsComplete = true;
-                    AddReceivedMessageToLog(message);
-                    return true;
-                }
+                if (ProcessAbortWithoutActivePhase(message))
+                    return true;
 
                 if (ServiceDataObjectBlockDownloadSubBlockTransmission.IsTransmissionStart(message,
                     out var subBlockTransmission, Index, SubIndex, BlockSize, ServerCobId, ClientCobId))
@@ -431,6 +428,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Called once the initiate exchange or a sub-block has been acknowledged. Takes over the
+        /// block size from that reply and creates the phase that follows: another sub-block, or
+        /// the end phase after the last segment.
+        /// </summary>
+        private void StartNextPhase(byte blockSize)
+        {
+            BlockSize = blockSize;
+            if (!HandleTransmissionRequested)
+                return;
+
+            // A reported size of 128 or more makes this side abort with InvalidBlockSize instead
+            // of starting another phase.
+            if (BlockSize <= 0 || BlockSize >= 128)
+            {
+                AbortTransmission(ServiceDataObjectAbortCode.InvalidBlockSize);
+                return;
+            }
+
+            if (CurrentPhase == TransferPhase.AwaitingEnd)
+            {
+                EndTransmission = new ServiceDataObjectBlockDownloadEndTransmission(ServerNodeId,
+                    (byte)((Math.Ceiling((decimal)Data.Count / 7) * 7) - Data.Count), ClientCheckSum.GetValueOrDefault(),
+                    ServerCobId, ClientCobId);
+                return;
+            }
+
+            // The next sub-block starts behind the bytes of all completed ones; before the first
+            // sub-block the sum is 0 and the data is sent from its beginning.
+            var numberOfBytes = SubBlockTransmissions.Where(x => x.IsComplete).Select(x => x.BytesCount).Aggregate(0, (a, b) => a + b);
+            SubBlockTransmissions.Add(new ServiceDataObjectBlockDownloadSubBlockTransmission(ServerNodeId,
+                Index, SubIndex, InitiateTransmission.Data.Skip(numberOfBytes), BlockSize, ServerCobId, ClientCobId));
+        }
+
+        /// <summary>
+        /// Accepts an abort message for this transfer while no phase object is active to consume
+        /// it. Returns false, without any change, for every other message.
+        /// </summary>
+        private bool ProcessAbortWithoutActivePhase(CanOpenMessage message)
+        {
+            if (!ServiceDataObjectAbortTransmission.IsTransmissionStart(message, out var abortTransmission, ServerCobId) ||
+                abortTransmission == null || abortTransmission.NodeId != ServerNodeId ||
+                abortTransmission.Index != Index || abortTransmission.SubIndex != SubIndex)
+                return false;
+
+            AbortCode = abortTransmission.AbortCode;
+            IsComplete = true;
+            AddReceivedMessageToLog(message);
+            return true;
+        }
+
         public override bool HandleTimeOut()
         {
             // Only the side that started the transfer aborts on timeout. The abort message is
@@ -454,50 +502,32 @@
         public override void SendMessages(Action<CanOpenMessage> sendAction)
         {
             var messages = new List<CanOpenMessage>();
-            if (!InitiateTransmission.IsComplete)
-            {
+            // Sending can complete the active phase, so the position is read once beforehand.
+            var phase = CurrentPhase;
+            if (phase == TransferPhase.Initiate)
                 InitiateTransmission.SendMessages(messages.Add);
-                messages.ForEach(AddSendMessageToLog);
-                if (sendAction != null)
-                    messages.ForEach(sendAction);
-                if (AbortCode != null)
-                {
-                    IsComplete = true;
-                    return;
+            else if (phase == TransferPhase.SubBlock)
+                SubBlockTransmissions.Last().SendMessages(messages.Add);
+            else if (phase == TransferPhase.End)
+                EndTransmission.SendMessages(messages.Add);
+            else
+            {
+                // No phase is active, so only messages queued on this object itself, such as a
+                // standalone abort, are sent here.
+                if (!IsComplete)
+                {
+                    base.SendMessages(sendAction);
+                    if (IsCompleteAfterSend)
+                        IsComplete = true;
                 }
-            }
-            else if (SubBlockTransmissions.Count > 0 && !SubBlockTransmissions.Last().IsComplete)
-            {
-                SubBlockTransmissions.Last().SendMessages(messages.Add);
-                messages.ForEach(AddSendMessageToLog);
-                if (sendAction != null)
-                    messages.ForEach(sendAction);
-                if (AbortCode != null)
-                {
-                    IsComplete = true;
-                    return;
-                }
-            }
-            else if (EndTransmission != null && !EndTransmission.IsComplete)
-            {
-                EndTransmission.SendMessages(messages.Add);
-                messages.ForEach(AddSendMessageToLog);
-                if (sendAction != null)
-                    messages.ForEach(sendAction);
-                if (EndTransmission.IsComplete || AbortCode != null)
-                {
-                    IsComplete = true;
-                    return;
-                }
-            }
-            else if (!IsComplete)
-            {
-                // All phases are done, so only messages queued on this object itself, such as a
-                // standalone abort, are sent here.
-                base.SendMessages(sendAction);
-                if (IsCompleteAfterSend)
-                    IsComplete = true;
-            }
+                return;
+            }
+
+            messages.ForEach(AddSendMessageToLog);
+            if (sendAction != null)
+                messages.ForEach(sendAction);
+            if (AbortCode != null || (phase == TransferPhase.End && EndTransmission.IsComplete))
+                IsComplete = true;
         }
     }
 }
